In CalendarSystem, the steps that finish a holiday check (noting the time, storing the day, answering the caller) are written out separately for no connection, for an error and for a successful reply, and the success case works out the day twice. GetEidDay also nests deeper than its choices need. State that ending once and flatten the branching, with no change in results, so the outcomes cannot drift apart.

A check can end in three ways outside test mode: there is no connection, the request fails, or a date arrives. Each ending sets lastTime to Time.time, stores a day in CurrentDay and hands a day to the waiting callback. Those three steps are written out three times, and already not identically: OnDone stores the day before the time, the other two do the reverse, and OnDone calls Check(obj) once for CurrentDay and again for the callback. Nothing goes wrong today, but the stored day and the answered day agree only because two calls happen to return the same thing.

I want one private method, FinishCheck, that takes the day and the callback and performs the three steps. Passing the callback in matters, because the endings do not share one source for it: without a connection GetEidDay answers the result it was just given and never touches _resultCatch, while OnError and OnDone answer whatever _resultCatch holds. Storing result in _resultCatch on the offline path, so that the helper could always read the field, would overwrite a callback still waiting for a reply, so I leave that alone. The connection test also sits alone inside an else block, so it can become an else if, leaving test mode, online and offline as one chain.

Test mode stays out of the helper on purpose. It sets CurrentDay and answers EidDay.EidDay but does not set lastTime, and routing it through FinishCheck would start recording a time there. OnDone likewise keeps its two assignments to LastRefreshTime and LastRefreshLocalTime, since of the three endings they belong only to a successful reply; DailyRewardSystem does its day arithmetic on LastRefreshTime, so neither failure path may begin to write it.

Take an offline call when Time.time is 700. Now lastTime becomes 700, CurrentDay becomes None and the caller receives None; through FinishCheck(EidDay.None, result) the same three things happen in the same order. Take a reply of 2 April 2027 for which Check gives Sizdahbedar, arriving at 1200. Today Check runs twice, CurrentDay and the callback both get Sizdahbedar and lastTime is 1200. Afterwards Check runs once, before the helper starts, and that single value goes to both places. Only the order of two plain field assignments differs in OnDone, and both are still complete before the callback runs, so a callback that reads CurrentDay or lastTime sees what it sees now.

No public member changes name or signature, so the reward and radio code needs nothing. A test should pin that, for each of the three endings, the callback's day equals CurrentDay and lastTime is already set when the callback fires. It should also pin that a failed or offline check leaves LastRefreshTime untouched, and that test mode still leaves lastTime as it was, since that is the easiest distinction to lose later.

@@ -54,37 +54,36 @@
                 CurrentDay = EidDay.EidDay;
                 result(EidDay.EidDay);
             }
+            else if (MainManager.Instance.HasConnection())
+            {
+                // Only one callback is kept; a second call before the reply replaces the
+                // first.
+                _resultCatch = result;
+                WorldTime.Instance.FetchUctTime(OnDone, OnError);
+            }
             else
             {
-                if (MainManager.Instance.HasConnection())
-                {
-                    // Only one callback is kept; a second call before the reply replaces the
-                    // first.
-                    _resultCatch = result;
-                    WorldTime.Instance.FetchUctTime(OnDone, OnError);
-                }
-                else
-                {
-                    lastTime = Time.time;
-                    CurrentDay = EidDay.None;
-                    result(EidDay.None);
-                }
+                FinishCheck(EidDay.None, result);
             }
         }
     }
     private void OnError(string obj)
     {
-        lastTime = Time.time;
-        CurrentDay = EidDay.None;
-        _resultCatch(EidDay.None);
+        FinishCheck(EidDay.None, _resultCatch);
     }
     private void OnDone(DateTime obj)
     {
         LastRefreshTime = obj;
         LastRefreshLocalTime = DateTime.Now;
-        CurrentDay = Check(obj);
+        FinishCheck(Check(obj), _resultCatch);
+    }
+    // Every check outside test mode ends here: the time and the day are stored before the
+    // callback runs.
+    private void FinishCheck(EidDay day, Action<EidDay> result)
+    {
         lastTime = Time.time;
-        _resultCatch(Check(obj));
+        CurrentDay = day;
+        result(day);
     }
     /// <summary>
     /// Only the two configured months are tested. In the configured year the holiday runs from the
